Sorting a grid by a column of readings puts the rows in the wrong order, because the user row sorter compares cells only as text: 10.0dBuV comes before 9.5dBuV. Let a form choose to have the sorter order cells by the number they start with, units included. Forms that do not ask for it must keep today's text order, and the ascending/descending switch must still apply.

The sorter's Compare returns 0 when either row lacks the column, and otherwise hands both cell texts to string.Compare, negating the result when Descend is set. That suits names, but this grid also displays measurements with their unit attached, such as 80.0dBuV. Compared as text, "9.5dBuV" against "10.0dBuV" gives a positive result, because the digit 9 sorts after the digit 1, so ascending order lists 10.0 above 9.5. Signed levels go wrong too: "-1.0dBm" lands ahead of "-3.0dBm" even though it is the larger value.

I want this to be a choice on the sorter, next to ColumnIndex and Descend, and off by default. Switching to numbers automatically whenever both cells happen to parse would silently reorder columns in forms that are content with text order. So I add a NumericCompare property; a form sets it on its sorter, and with it false the only thing that runs is the same string.Compare on the same two texts. Comparing the SNMP binding behind each cell is another possibility, but the raw value may be scaled or encoded differently from what the operator reads, so the displayed text is the safer source.

Passing the whole cell to double.TryParse is not enough, since the unit suffix makes it fail. A small helper trims the text, takes an optional sign, digits and at most one decimal point from the front, and parses only that part. It uses the invariant culture because the readings are written with a dot; a display form that used a decimal comma would be read only up to the comma, which I accept. With the option on, "9.5dBuV" and "10.0dBuV" become 9.5 and 10, the result is negative, and 9.5 comes first ascending. Descend still negates whatever comes out, so descending puts 10.0 on top.

Mixed columns need care. If numbers were compared as numbers but a number against a plain word as text, the comparison could contradict itself across three rows, and a sort needs a consistent order. I therefore place every cell with a leading number before every cell without one, and compare two cells without numbers as text. Blank cells and a lone "-" count as having no number, so they go last ascending and first descending. When two numbers are equal, as in "5dB" and "5.0dB", the text comparison decides, which keeps the order definite. The early return for a missing column stays ahead of all this.

A test can drive the sorter directly with ListViewItem objects. It should pin that the default still places "10.0dBuV" before "9.5dBuV", that the option reverses that pair and also puts "-3.0dBm" before "-1.0dBm", that Descend flips both, and that a blank cell follows a numeric one in ascending order.

@@ -555,6 +555,7 @@
         {
             private int _ColumnIndex;
             private bool _Descend;
+            private bool _NumericCompare;
 
             /// <summary>
             /// 列
@@ -572,6 +573,15 @@
             {
                 get { return _Descend; }
                 set { _Descend = value; }
+            }
+
+            /// <summary>
+            /// 按单元格文本开头的数值排序(如"9.5dBuV"排在"10.0dBuV"之前), 默认为false即按文本排序
+            /// </summary>
+            public bool NumericCompare
+            {
+                get { return _NumericCompare; }
+                set { _NumericCompare = value; }
             }
 
             /// <summary>
@@ -608,14 +618,49 @@
                     ColumnIndex >= y.SubItems.Count)
                     return 0;
 
-                // Items lacking the column were already treated as equal above. This is a
-                // culture-sensitive text comparison: "a" against "b" gives a negative result,
-                // which Descend turns positive so that "b" sorts first.
-                int result =
-                    string.Compare(x.SubItems[ColumnIndex].Text, y.SubItems[ColumnIndex].Text);
+                // Items lacking the column were already treated as equal above.
+                string textX = x.SubItems[ColumnIndex].Text;
+                string textY = y.SubItems[ColumnIndex].Text;
+                int result = 0;
+                if (NumericCompare)
+                {
+                    double numX, numY;
+                    bool hasX = TryGetLeadingNumber(textX, out numX);
+                    bool hasY = TryGetLeadingNumber(textY, out numY);
+                    // Cells with a number always precede cells without one, which keeps the order
+                    // consistent in a mixed column.
+                    if (hasX && hasY) result = numX.CompareTo(numY);
+                    else if (hasX != hasY) result = hasX ? -1 : 1;
+                }
+
+                // This is a culture-sensitive text comparison: "a" against "b" gives a negative
+                // result, which Descend turns positive so that "b" sorts first.
+                if (result == 0) result = string.Compare(textX, textY);
                 if (Descend) return -result;
 
                 return result;
+            }
+
+            /// <summary>
+            /// Reads the number a cell text starts with and ignores what follows, such as a unit;
+            /// "80.0dBuV" gives 80. Returns false when the text does not start with a number.
+            /// </summary>
+            private static bool TryGetLeadingNumber(string text, out double value)
+            {
+                string trimmed = text.Trim();
+                bool hasPoint = false;
+                int len = 0;
+                for (; len < trimmed.Length; len++)
+                {
+                    char c = trimmed[len];
+                    if (c >= '0' && c <= '9') continue;
+                    if (len == 0 && (c == '-' || c == '+')) continue;
+                    if (c != '.' || hasPoint) break;
+                    hasPoint = true;
+                }
+                return double.TryParse(trimmed.Substring(0, len),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out value);
             }
 
             /// <summary>
